When a SQL Server data provider test fails, the package's cleanup always drops the CrudOperations database, so there is nothing left to look at. Someone investigating should be able to ask the package to leave that database on the server after cleanup, and still be able to remove it later through the same package. Without such a request, cleanup must go on dropping the database as it does today.

Cleanup has a single behaviour at present: it calls CleanupDatabase unconditionally, and the comment there says this drops the CrudOperations database that PrepareDatabase created. That is right for routine runs, but it works against anyone chasing a failure. The tables and rows that would explain a wrong result go away as soon as the package cleans up. The only ways around it are stopping in a debugger before Cleanup runs or temporarily commenting out the call, and the second is easy to forget.

I want the choice to live on the package itself, as a public boolean property named KeepDatabaseOnCleanup that can be set at any time before Cleanup. A constructor parameter is the other obvious place, but packages are probably constructed by shared test module code, and the decision to keep a database often comes later than construction. A property leaves the constructor signature alone. Its default is false, since an auto-property of type bool starts that way, so code that knows nothing about it gets the same drop as before.

The check belongs in Cleanup and not in CleanupDatabase. CleanupDatabase then keeps its plain meaning of removing the database, and Cleanup decides whether that should happen. With the property left at false, Cleanup calls CleanupDatabase under both the present and the new lines. With it set to true, the present code has no equivalent and would drop the database regardless, whereas the new code returns before reaching CleanupDatabase and the database stays. Setting the property back to false and calling Cleanup again reaches the drop, which gives the later removal without any extra method.

The edge case I care about is the next run after a database has been kept. Prepare is described as creating the database and then replacing both license rows, so leftover rows by themselves should not be a problem. Whether the handler's preparation step copes with a database that already exists still has to be checked; if it does not, the kept database has to be removed first. I put the removal path into the property's remarks so that whoever turns the option on also reads how to undo it. The property is per package instance, so a fresh instance always starts with dropping enabled and a forgotten setting cannot leak into another one.

The file header says that Cleanup drops the database again, which stops being the whole truth, so it needs to mention the exception. The comment inside Cleanup still describes the drop correctly and can stay beside the call. A test should pin three things: Cleanup on an untouched package removes the database, Cleanup with KeepDatabaseOnCleanup set to true leaves it in place, and a second Cleanup after switching back to false removes it.

@@ -3,7 +3,7 @@
  * for the SQL Server data provider tests. The constructor keeps the model, builds a
  * SqlServerHandler and two descriptors, and turns the values of LightEditionLicense into two
  * LightEditionLicenseItem objects. Prepare creates the database and then replaces both license
- * rows. Cleanup drops the database again.
+ * rows. Cleanup drops the database again, unless KeepDatabaseOnCleanup is set.
  */
 using VelnoLin.Infrastructure.Core;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -71,6 +71,15 @@
         /// </summary>
         private LightEditionLicense LightEditionLicense { get; } = LightEditionLicense.Create();
 
+        /// <summary>
+        /// Gets or sets whether <see cref="Cleanup"/> leaves the CrudOperations database on the
+        /// server, so its content can be inspected after a failed test. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// To remove a kept database, set this back to false and call <see cref="Cleanup"/> again.
+        /// </remarks>
+        public bool KeepDatabaseOnCleanup { get; set; }
+
         #endregion Properties
 
         #region Fields
@@ -100,8 +109,18 @@
             PrepareTable();
         }
 
+        /// <summary>
+        /// Removes the test database, or leaves it untouched when
+        /// <see cref="KeepDatabaseOnCleanup"/> is set.
+        /// </summary>
         public override void Cleanup()
         {
+            if (KeepDatabaseOnCleanup)
+            {
+                // The database stays on the server until a later Cleanup without the option.
+                return;
+            }
+
             // Drops the CrudOperations database that PrepareDatabase created.
             CleanupDatabase();
         }
